Under each decision point the web part lists every product from the subsites' Produktbibliothek, including the ones already marked "Fertig gestellt". On sites with many finished products, the open work that still needs attention is buried among green rows, and there is no way to turn them off. Site owners want a setting in the web part's tool pane that leaves finished products out. When products are hidden this way, the heading should say how many were left out, so the table does not look incomplete. By default everything should still be shown as it is today.

Right now `CollectProdukte` turns every item that the CAML query returns into a row. The query filters only on the `Entscheidungspunkt` field. The `Bearbeitungszustand` value is used only to pick the traffic-light image in the switch, where "Fertig gestellt" becomes `ampel_gruen.jpg`. No code path skips a row based on status. So a decision point whose products are mostly done renders a long table of green lights, and the user has to scan it for the red and orange ones. That is the gap: the part knows the status of every product but cannot act on it.

What I want is a shared, personalizable boolean property that shows in the tool pane. I'll call it `FertigGestellteAnzeigen` with the display name "Fertig gestellte Produkte anzeigen". It defaults to true, which keeps today's behaviour exactly. The host example and the rendering test both construct the part with `new EntscheidungspunkteWebPart()` and never touch the property, so they keep getting every product. Marking it `Personalizable(PersonalizationScope.Shared)` and `WebBrowsable(true)` makes the page editor store and edit it. I'll add a `Category` attribute so it groups under its own heading in the tool pane. That attribute lives in System.ComponentModel, which needs a new using. None of the names in this file clash with that namespace.

I considered where the filtering should happen. One option is to extend the CAML `Where` with an `And` and a `Neq` on `Bearbeitungszustand`, so that finished items never leave the server. That has two drawbacks. First, the heading would then have no count of what was hidden. Second, `Neq` and items with an empty status behave differently from the switch, which treats a null status as red and therefore as open. Filtering in code after the status is read keeps a single definition of "finished": exactly the literal "Fertig gestellt" that the switch already uses. It also makes counting the hidden items trivial. The query string and its `SecurityElement.Escape` handling stay untouched.

Counting matters because a table that silently loses rows is confusing, especially when every product under a point is finished and only the header row is left. So `CollectProdukte` needs to report how many items it skipped. It is private, so I can change its signature freely. I'll add an `out int ausgeblendet` parameter. That is less churn than introducing a result type, and it lets `produkte` stay a plain `List<string>` of cell markup as before. The count starts at 0 and only grows while the option is off, because the skip branch is the only place that increments it.

In the item loop I reorder two lines. I read `status` first, then do the check, then build the link HTML. If the option is off and the status equals "Fertig gestellt", the loop increments the counter and `continue`s. The `continue` only skips to the next item of the inner `foreach` over `produktItems`. The `web.Dispose()` that follows that loop still runs for every subsite, so the disposal behaviour is unchanged. Building `html` after the check avoids formatting a link that is then thrown away. It has no effect on output, because `id` and `name` are read before either line.

`Render` has to change its order slightly. Today it writes the heading, opens the table, writes the header row, and only then calls `CollectProdukte`. To put the count into the heading, I have to collect first. I'll move the call to the top of the loop body and remove the later call. For the default case the written markup is identical. The only difference is that the queries for a point run before its heading is written instead of after, and that is invisible in the output. When the count is positive, I write " (n fertig gestellt, ausgeblendet)" right after the closing `</strong>`. The count is an integer, so there is nothing to encode there.

Now an example. Take a decision point "EP1" whose subsites hold two matching products: A with status "In Bearbeitung" and B with status "Fertig gestellt". With the present lines, the output is the heading `<strong>EP1</strong><br>`, then the table with the header row, then a row with the orange image and A's link, then a row with the green image and B's link. With the new lines and the option left on, the output is byte for byte the same, because the skip branch never fires and `ausgeblendet` stays 0. With the option switched off, the heading becomes `<strong>EP1</strong> (1 fertig gestellt, ausgeblendet)<br>` and the table holds only the header row and A's orange row.

A second example: "EP2" has a single product C whose `Bearbeitungszustand` is null. In both versions and with either setting, C gets the red image and stays listed. The comparison `status == "Fertig gestellt"` is false for null, and the default branch of the switch still gives red. Likewise, a status spelled differently, such as lowercase "fertig gestellt", is not hidden and still falls to red. That matches how the switch already treats unknown values, so the two checks cannot drift apart.

There are a couple of edge cases. If every product under a point is finished and the option is off, the table holds only the header row and the heading carries the count. That is exactly why the count is there. A point with no matching products at all looks as it does today: no count and only the header row. The check uses `!FertigGestellteAnzeigen && status == ...`, so while the option is on, the status comparison is not the deciding factor, and nothing about the existing rows changes.

Several comments need mending. The block comment at the top of the file describes the part's behaviour, so it gets a sentence about the option and its default. The comment in `Render` says the table holds only the header row "when no product matches". With hiding, that is no longer the only case, so it should say "when no product is listed". I'll also add a short comment explaining why collection now comes before writing. `CollectProdukte` gets a note on what its out parameter means, and the skip branch gets a one-line explanation. The switch comment about finished products mapping to green stays true for the rows that are still shown.

Adding a personalizable property does not disturb stored data. Pages that already host the part have no saved value for it, so they pick up the field initializer `true`. The `EntscheidungspunkteWebPart` class name and its public surface stay as they are apart from the new property. `GetEntscheidungspunkte`, the "Kein" exclusion and the order of headings are untouched.

For tests, the existing render test should keep passing unchanged, because it uses the default. I'd add a case that sets `FertigGestellteAnzeigen = false` on a web with one finished and one in-progress product under the same point. It should assert that only the in-progress link appears and that the heading contains "(1 fertig gestellt, ausgeblendet)". A second case should check that a product with a null status is still listed with `ampel_rot.jpg` when hiding is on. A third should check that, with the option on, no count text appears even though a finished product exists.

Finally, I'll keep the file's style. German names are used for domain concepts (`ausgeblendet`, `FertigGestellteAnzeigen`, `zeigeFertigGestellte` as the backing field). Attributes go one per line, and `writer.Write` calls use plain string concatenation, as elsewhere in `Render`.

@@ -5,9 +5,13 @@
  * each heading, Render calls CollectProdukte, which runs one CAML query per subsite and returns
  * finished table-cell HTML with a traffic-light image for the item's Bearbeitungszustand. All
  * markup is written straight to the writer, and no child controls are built.
+ * A shared tool-pane option decides whether finished products ("Fertig gestellt") are listed.
+ * It is on by default; when it is switched off, finished products get no row and the heading
+ * states how many were left out.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security;
 using System.Web;
 using System.Web.UI;
@@ -21,19 +25,40 @@
 {
     public class EntscheidungspunkteWebPart : WebPart
     {
+        private bool zeigeFertigGestellte = true;
+
+        // When false, products whose Bearbeitungszustand is exactly "Fertig gestellt" are left
+        // out of the tables and only counted in the heading. Defaults to true, which lists all.
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Fertig gestellte Produkte anzeigen")]
+        [WebDescription("Legt fest, ob fertig gestellte Produkte unter den Entscheidungspunkten aufgeführt werden.")]
+        [Category("Entscheidungspunkte")]
+        public bool FertigGestellteAnzeigen
+        {
+            get { return zeigeFertigGestellte; }
+            set { zeigeFertigGestellte = value; }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             List<string> entscheidungsPunkti = GetEntscheidungspunkte();
             foreach (string ep in entscheidungsPunkti)
             {
+                // The products are collected before anything is written, so that the heading can
+                // say how many finished products were left out.
+                int ausgeblendet;
+                List<string> produkte = CollectProdukte(ep, out ausgeblendet);
+
                 // Each decision point becomes a bold heading followed by its own table; when no
-                // product matches, the table holds only the header row.
+                // product is listed, the table holds only the header row.
                 writer.Write("<strong>" + HttpUtility.HtmlEncode(ep) + "</strong>");
+                if (ausgeblendet > 0)
+                    writer.Write(" (" + ausgeblendet + " fertig gestellt, ausgeblendet)");
                 writer.Write("<br>");
                 writer.Write("<table border='0'>");
             
                 writer.Write("<tr><th>Status</th><th>Aufgabe</th></tr>");
-                List<string> produkte = CollectProdukte(ep);
                 foreach (string prod in produkte)
                 { 
                     writer.Write("<tr>");
@@ -53,9 +78,12 @@
            
         }
 
-        private List<string> CollectProdukte(string entscheidungsPunkt)
+        // ausgeblendet receives the number of finished products that were skipped because
+        // FertigGestellteAnzeigen is off; it stays 0 while the option is on.
+        private List<string> CollectProdukte(string entscheidungsPunkt, out int ausgeblendet)
         {
             List<string> produkte = new List<string>();
+            ausgeblendet = 0;
 
             SPWeb currentWeb = SPControl.GetContextWeb(Context);
 
@@ -76,8 +104,18 @@
                 {
                     int id = (int)item["ID"];
                     string name = (string)item["Name"];
+                    string status = (string)item["Bearbeitungszustand"];
+
+                    // With the option switched off, finished products get no row; they are only
+                    // counted so that the heading can say how many were left out. A null or
+                    // differently spelled status is not treated as finished and stays listed.
+                    if (!FertigGestellteAnzeigen && status == "Fertig gestellt")
+                    {
+                        ausgeblendet++;
+                        continue;
+                    }
+
                     string html = String.Format("<a href='{0}/{1}/Forms/DispForm.aspx?ID={2}'>{3}</a>", HttpUtility.HtmlAttributeEncode(web.Url), HttpUtility.HtmlAttributeEncode(produktList.RootFolder.ToString()), id, HttpUtility.HtmlEncode(name));
-                    string status = (string)item["Bearbeitungszustand"];
                     string ampelImg = "ampel_rot.jpg";
 
                     // The two waiting states map to red, in-progress and submitted to orange,
